Two mapping errors, the one for a source without exactly one target and the one for repeated OldIndex values, never state the number at fault, so mapping authors must count or search for it. Let callers supply that number for the message; calls without it must keep today's text and error ID.

MappingSourceHasMoreThanOneTarget and OldIndexNotUnique each take only a MappingContent and return a fixed sentence. The first says "Mapping source should have exactly one target.", and its own comment admits that this covers a source with several targets as well as one with none. The second says "Multiple terminal mappings have the same OldIndex value." without saying which value. The cause is the same in both: the signature gives the caller no way to pass the number, so the content object is the only clue.

I add an optional nullable int to each method, targetCount and oldIndex, and choose the sentence by HasValue. Reading the number from content inside the factory is the other route, but content is typed as the general MappingContent, and the code that runs the check probably has the number at hand already. Making the parameter required would break existing calls: the program already calls MappingSourceHasMoreThanOneTarget(mappingSource) with one argument, and that has to compile and report the same text. Both sentences stay within one method, so the ID still comes from the same nameof expression either way.

Zero is the value to be careful with. A target count of 0 is the case the old sentence cannot tell apart from 3, and 0 is probably a legitimate OldIndex too, so null has to mean "not supplied" and 0 must be printed. With a count of 0 the present text is the generic sentence; the new text is "Mapping source should have exactly one target, but it has 0." With an index of 2, the other error becomes "Multiple terminal mappings have the OldIndex value 2."

Both comments need to follow the new behaviour, above all the one claiming that no index is ever named. Tests should pin the unchanged text and ID when the number is omitted, and the new text for 0 and for a positive number. An optional parameter does not help if either method is passed somewhere as a one-argument delegate, so that still has to be checked. Existing callers gain the detail only once they pass the number.

@@ -192,11 +192,15 @@
 
         /// <summary>
         /// The message speaks of exactly one target. The same error therefore covers both a source
-        /// with several targets and, if a caller uses it that way, a source with none.
-        /// </summary>
-        public static MappingDefinitionError MappingSourceHasMoreThanOneTarget(MappingContent content)
-        {
-            return new MappingDefinitionErrorConstructor(content, nameof(MappingSourceHasMoreThanOneTarget), string.Format(CultureInfo.CurrentCulture, "Mapping source should have exactly one target."));
+        /// with several targets and, if a caller uses it that way, a source with none. When
+        /// targetCount is given, the message also states it, which tells the two cases apart.
+        /// </summary>
+        public static MappingDefinitionError MappingSourceHasMoreThanOneTarget(MappingContent content, int? targetCount = null)
+        {
+            string description = targetCount.HasValue
+                ? string.Format(CultureInfo.CurrentCulture, "Mapping source should have exactly one target, but it has {0}.", targetCount.Value)
+                : string.Format(CultureInfo.CurrentCulture, "Mapping source should have exactly one target.");
+            return new MappingDefinitionErrorConstructor(content, nameof(MappingSourceHasMoreThanOneTarget), description);
         }
 
         /// <summary>
@@ -293,13 +297,15 @@
         }
 
         /// <summary>
-        /// The message names no index value, so the caller's content is the only pointer to which
-        /// mappings clash.
-        /// </summary>
-        public static MappingDefinitionError OldIndexNotUnique(MappingContent content)
-        {
-            return new MappingDefinitionErrorConstructor(content, nameof(OldIndexNotUnique), string.Format(CultureInfo.CurrentCulture,
-                "Multiple terminal mappings have the same OldIndex value."));
+        /// When oldIndex is given, the message names the repeated value. Without it, the caller's
+        /// content is the only pointer to which mappings clash.
+        /// </summary>
+        public static MappingDefinitionError OldIndexNotUnique(MappingContent content, int? oldIndex = null)
+        {
+            string description = oldIndex.HasValue
+                ? string.Format(CultureInfo.CurrentCulture, "Multiple terminal mappings have the OldIndex value {0}.", oldIndex.Value)
+                : string.Format(CultureInfo.CurrentCulture, "Multiple terminal mappings have the same OldIndex value.");
+            return new MappingDefinitionErrorConstructor(content, nameof(OldIndexNotUnique), description);
         }
 
         /// <summary>
